The specific exceptions in this file know exactly what went wrong when they are created: which document could not be opened and why, which host was expected and which was found, which document was missing, which command argument was null. All of that is folded into the message and then lost, so a handler that wants to react to it has to pick English text apart.

Code catching these exceptions should be able to read each of those values directly, read-only. Where an exception is built from only a message, the values should be plainly absent. Message texts and existing ways of creating the exceptions must stay as they are.

The exceptions here are specific by type but not by content. UnauthorizedDocumentAccessException.Generate takes a name and a reason, HostNotSupportedException.Generate takes two HostApplicationType values, DocumentExpectedException takes two type strings, DocumentNotFoundException takes a did, and CommandArgsNullException.Generate takes an argument name. In every case the inputs go into one concatenated string and nothing else keeps them.

That is enough for showing a message box and not much more. A handler that wants to ask for access to a particular document, or highlight the argument the user left out, has to search the message for fixed fragments. With Generate("a.doc", "Access denied") the message is "a.doc cannot be opened. Access denied", and the only way back to "a.doc" is to cut at " cannot be opened. ". That breaks as soon as someone rewords the sentence, and it is ambiguous if the name or the reason happens to contain the same words.

So I want each exception to remember the values it was given and expose them through getters. After the change the same call still yields "a.doc cannot be opened. Access denied", while DocumentName returns "a.doc" and Reason returns "Access denied". The message remains the human-readable form, and the properties become the form for code.

One alternative is the Data dictionary that every .NET exception carries. It would need no new members, but callers would depend on string keys and casts, which is only slightly better than parsing text. Typed properties let the compiler check the names, and for the host mismatch they hand back real HostApplicationType values instead of their printed names.

Another option is a common details member on a shared base class. I don't like it, because the values have nothing in common: a pair of hosts, a pair of type strings, a single did, an argument name. UnauthorizedDocumentAccessException also talks about a name and a reason, which none of the others do. Small properties on each class say what they mean.

The public constructors that take only a message have to stay, since code elsewhere probably calls them. That rules out a neat two-string constructor as the single entry point, and for CommandArgsNullException it rules out a constructor taking just an argument name, because a one-string constructor already exists and its string is the message. I therefore add private constructors that take the finished message plus the values, and let Generate call them. Generate stays the public way to create a fully described exception, and the text is still composed where it is composed today.

An exception created from only a message has no values to report. For the strings the natural answer is null, which an unassigned field gives for free. For the hosts it is trickier: a plain HostApplicationType field would quietly hold the enum's zero value, and a handler could take that for a real host. I make Expected and Existing nullable, so HasValue distinguishes "not recorded" from any real member. The comments on the properties say when they are empty.

DocumentExpectedException and DocumentNotFoundException are simpler, because their constructors shown here already receive the raw values. Those signatures stay exactly as they are and only gain bodies that store the arguments. For the first, new DocumentExpectedException("Sheet", "Chart") reads "Expecting Sheet got Chart" now and afterwards; the difference is that ExpectedType then gives "Sheet" and ExistingType gives "Chart". I pick the word existing to match the parameter in HostNotSupportedException.Generate.

DocumentNotFoundException needs some care in its wording. Some callers pass a bare identifier, but at least one passes a phrase, "Parent sheet of " followed by a DID. The property can therefore only promise to return what the constructor was given, not that the value can be looked up again. I name it DID after the parameter and put that limit in its comment. Changing the caller that passes a phrase would be a separate decision, and it would alter what users read.

The null-argument exception is where this probably pays off most. The data source commands throw CommandArgsNullException.Generate with names such as "New member" and "Modified level". Today Generate("New member") gives only "Error executing command New member Must not be null!". With the change the same message comes out and ArgumentName returns "New member", so a form could point at the right field without touching the sentence.

I store the values in private readonly fields behind getters, so an exception cannot be altered as it travels up through handlers. It also avoids relying on newer language syntax. Nullable value types are the only feature beyond the basics, and the comment in HostNotSupportedException.Generate describes these values as enum values, so the question mark is legal on them.

For compatibility, every public signature in these places remains, and no base class changes. The new constructors are private and have a different number of parameters from the public ones, so overload resolution for existing calls does not shift. A class elsewhere that derives from one of these and already declares a member with one of the new names would get a hiding warning; I think that is unlikely, but a full build should confirm it.

Tests should pin both halves. For each exception, create it the way callers do, assert the exact message text, and assert that the properties return the arguments unchanged. Then create UnauthorizedDocumentAccessException, HostNotSupportedException and CommandArgsNullException from a message alone and assert that the string properties are null and that Expected and Existing have no value. A null reason passed to Generate deserves a case as well: concatenation treats it as empty, so the message ends after "cannot be opened. " and Reason is null.

@@ -51,7 +51,7 @@
         public static UnauthorizedDocumentAccessException Generate(string name, string reason) {
             // The message joins the name, a fixed sentence and the reason, so for "a.doc" it reads
             // "a.doc cannot be opened. " followed by the reason.
-            return new UnauthorizedDocumentAccessException (name + " cannot be opened. " + reason);
+            return new UnauthorizedDocumentAccessException(name + " cannot be opened. " + reason, name, reason);
         }
 
         /// <summary>
@@ -63,6 +63,26 @@
         /// Constructor
         /// </summary>
         public UnauthorizedDocumentAccessException(string msg) : base(msg) { }
+
+        private readonly string _name;
+        private readonly string _reason;
+
+        private UnauthorizedDocumentAccessException(string msg, string name, string reason) : base(msg) {
+            _name = name;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// DocumentName
+        /// The document that cannot be opened, null if the exception was not created by Generate
+        /// </summary>
+        public string DocumentName { get { return _name; } }
+
+        /// <summary>
+        /// Reason
+        /// Why the document cannot be opened, null if the exception was not created by Generate
+        /// </summary>
+        public string Reason { get { return _reason; } }
     }
 
     /// <summary>
@@ -74,10 +94,30 @@
         /// </summary>
         public static HostNotSupportedException Generate(HostApplicationType expected, HostApplicationType existing) {
             // The enum values are written by their names, for example "Expecting X got Y".
-            return new HostNotSupportedException("Expecting " + expected + " got " + existing);
+            return new HostNotSupportedException("Expecting " + expected + " got " + existing, expected, existing);
         }
 
         public HostNotSupportedException(string message) : base(message) {}
+
+        private readonly HostApplicationType? _expected;
+        private readonly HostApplicationType? _existing;
+
+        private HostNotSupportedException(string message, HostApplicationType expected, HostApplicationType existing) : base(message) {
+            _expected = expected;
+            _existing = existing;
+        }
+
+        /// <summary>
+        /// Expected
+        /// The host that was required, without a value if the exception was not created by Generate
+        /// </summary>
+        public HostApplicationType? Expected { get { return _expected; } }
+
+        /// <summary>
+        /// Existing
+        /// The host that was found, without a value if the exception was not created by Generate
+        /// </summary>
+        public HostApplicationType? Existing { get { return _existing; } }
     }
 
     /// <summary>
@@ -87,7 +127,25 @@
         /// <summary>
         /// DocumentExpectedException
         /// </summary>
-        public DocumentExpectedException(string expectedType, string type) : base("Expecting " + expectedType + " got " + type) {}
+        public DocumentExpectedException(string expectedType, string type) : base("Expecting " + expectedType + " got " + type) {
+            _expectedType = expectedType;
+            _existingType = type;
+        }
+
+        private readonly string _expectedType;
+        private readonly string _existingType;
+
+        /// <summary>
+        /// ExpectedType
+        /// The document type that was required
+        /// </summary>
+        public string ExpectedType { get { return _expectedType; } }
+
+        /// <summary>
+        /// ExistingType
+        /// The document type that was found instead
+        /// </summary>
+        public string ExistingType { get { return _existingType; } }
     }
 
     /// <summary>
@@ -97,7 +155,18 @@
         /// <summary>
         /// DocumentNotFoundException
         /// </summary>
-        public DocumentNotFoundException(string did) : base("Cannot find " + did) {}
+        public DocumentNotFoundException(string did) : base("Cannot find " + did) {
+            _did = did;
+        }
+
+        private readonly string _did;
+
+        /// <summary>
+        /// DID
+        /// The value given to the constructor. Callers may pass a description
+        /// instead of a plain identifier, so it is not always usable for a lookup.
+        /// </summary>
+        public string DID { get { return _did; } }
     }
 
     /// <summary>
@@ -127,12 +196,24 @@
         public static CommandArgsNullException Generate(string argName) {
             // The argument name is placed inside the message, giving "Error executing command
             // <argName> Must not be null!".
-            return new CommandArgsNullException("Error executing command " + argName + " Must not be null!");
+            return new CommandArgsNullException("Error executing command " + argName + " Must not be null!", argName);
         }
 
         /// <summary>
         /// CommandArgsNullException
         /// </summary>
         public CommandArgsNullException(string message) : base(message) {}
+
+        private readonly string _argName;
+
+        private CommandArgsNullException(string message, string argName) : base(message) {
+            _argName = argName;
+        }
+
+        /// <summary>
+        /// ArgumentName
+        /// The argument that was null, itself null if the exception was not created by Generate
+        /// </summary>
+        public string ArgumentName { get { return _argName; } }
     }
 }
